The sort popup gives its view no way to tell whether a sort is currently chosen. Apply quietly does nothing when none is, so the button can look live while being dead. Dropping a choice is also awkward: the user has to keep tapping the same option until it cycles round to unselected. We want the popup's view model to report, with change notification, whether a sort is chosen, and to offer a single clear action that is available only while one is and leaves the popup open. The tap cycle and what Apply hands over must stay as they are.

The popup's state hinges on one private field, `selected`, which holds the chosen cell or null. `applyMethod` tests it and does its work only when it is not null; otherwise the tap on Apply ends with no visible effect. That is sensible as a guard, but the fact behind it never leaves the class. A page bound to this view model has `BackCommand` and `ApplyCommand` to work with, and nothing that says whether Apply would do anything right now.

The tap handler has the same gap from the other side. It sets `Selected` on the cells, so each cell can redraw itself, but neither the branch that clears the choice nor the one that moves it to another cell announces anything on behalf of the view model. A view would have to walk the cells and watch each of them to work out whether any is chosen, which is a poor thing to ask of markup.

Clearing is the other half of the need. The cycle is ascending, descending, unselected, so someone who has just picked an option and changes their mind must tap it twice more, passing through a direction they do not want. Back is no substitute, because it closes all popups. A separate clear action that keeps the popup open fits between the two.

I settle on a read-only `HasSelection` property and a `ClearCommand`. `HasSelection` is computed from the field instead of stored beside it, so the two cannot drift apart. `applyMethod` then asks `HasSelection` as well, which means the value a view binds to is by construction the condition Apply obeys. If that condition ever grows, there is one place to change.

For the command I use the Xamarin.Forms `Command` with a can-execute delegate and not `TapCommand`. `TapCommand` is built here with a method and `1000d`, probably a guard against double taps, and I would have to check whether it supports a can-execute test at all. Clearing needs no such guard, since doing it twice is harmless. With a plain `Command`, a bound button greys itself out without further markup. For Apply I leave the command alone and let the page bind the button's enabled state to `HasSelection`.

The selection now changes from three spots: tapping a new cell, tapping the current one to the end of its cycle, and clearing. Repeating the unselect, assign and notify steps in each would invite one of them to forget the notification, so I put them in a private `changeSelection` that takes the new cell or null. It unselects the old cell, stores the new one, marks it selected, and then compares `HasSelection` with its value on entry. Only when that value flips does it raise `PropertyChanged` and call `ChangeCanExecute`.

Take two options, A and B, with nothing chosen. Tapping A today sets its `Selected` to true and its `Direction` to 1, and the view model says nothing. With the new code A ends up the same, `HasSelection` goes from false to true, and one notification goes out. Tapping B next unselects A and selects B with direction 1, as now; `HasSelection` is true before and after, so no view-model notification is raised. Running `ClearCommand` then sets B's `Selected` to false, `HasSelection` returns to false with one more notification, and Apply does nothing, just as it does after a full cycle today.

Direction deserves a word. Clearing does not touch it, so a cell cleared while descending keeps -1, which is what the end of the cycle leaves behind already. It causes no trouble because picking a cell still sets `Direction` to 1 straight after selecting it, and I keep that line and its comment in place. Running the clear action with nothing chosen, which code can do even when a button would not, passes null over null: no cell is touched and nothing is raised.

Existing callers are unaffected. The constructor keeps its two parameters, so the popup that builds the view model from `sorts` and `onSortApplied` compiles as before, and the test that fetches it from the popup stack gets the same type. `ClearCommand` has a private setter because `changeSelection` relies on it being there. The popup's markup still has to bind a clear button and Apply's enabled state before users see any difference; this only makes that possible. The header comment lists what closes the popup, so it should also say that Clear does not.

A test should pin that `HasSelection` starts false, turns true on the first tap, stays true through the second, and is false after the third. It should also check that moving from one option to another raises no `HasSelection` notification, that `ClearCommand.CanExecute` follows the same values, and that after clearing a descending option, tapping it again gives direction 1. Finally, Apply after a clear must not call the handler.

@@ -2,7 +2,9 @@
  * Shows a popup of sort options in which tapping one option moves it through ascending, then
  * descending, then unselected, and Apply hands the chosen sort and its direction to a handler the
  * caller supplies. The view model wraps each incoming sort in a cell model and tracks the one
- * selected cell. Back closes all popups, and so does an Apply that has a selection. Cell models
+ * selected cell. Back closes all popups, and so does an Apply that has a selection. Clear drops
+ * the selection in one tap and leaves the popup open, and HasSelection tells bound views whether
+ * Apply has a sort to hand over. Cell models
  * raise one change notification covering all properties, so bound views refresh the selection and
  * direction indicators together.
  */
@@ -35,6 +37,18 @@
 
 		public TapCommand ApplyCommand { get; set; }
 
+		/// <summary>
+		/// Drops the chosen sort without closing the popup. Can execute only while a sort is
+		/// chosen, so a bound button disables itself.
+		/// </summary>
+		public Command ClearCommand { get; private set; }
+
+		/// <summary>
+		/// True while a sort is chosen, which is exactly when Apply has an effect. Raises
+		/// PropertyChanged when it flips.
+		/// </summary>
+		public bool HasSelection { get { return this.selected != null; } }
+
 		public BrowseSortViewModel(ItemBrowseSorts sorts, OnBrowseSortAppliedHandler onSortApplied)
 		{
 			this.onSortApplied = onSortApplied;
@@ -47,6 +61,8 @@
 
 			this.BackCommand = new TapCommand(backMethod, 1000d);
 			this.ApplyCommand = new TapCommand(applyMethod, 1000d);
+			// Clearing twice is harmless, so a plain command will do here.
+			this.ClearCommand = new Command(clearMethod, () => this.HasSelection);
 		}
 
 		private void backMethod()
@@ -54,9 +70,35 @@
 			PopupNavigation.Instance.PopAllAsync(true);
 		}
 
+		private void clearMethod()
+		{
+			changeSelection(null);
+		}
+
+		/// <summary>
+		/// Makes the given cell the only selected one; null leaves no cell selected.
+		/// </summary>
+		private void changeSelection(BrowseSortViewCellModel cell)
+		{
+			var hadSelection = this.HasSelection;
+			if (this.selected != null) {
+				this.selected.Selected = false;
+			}
+			this.selected = cell;
+			if (cell != null) {
+				cell.Selected = true;
+			}
+
+			// Moving from one cell to another keeps HasSelection true, so there is nothing to tell.
+			if (this.HasSelection != hadSelection) {
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasSelection)));
+				this.ClearCommand.ChangeCanExecute();
+			}
+		}
+
 		private void applyMethod()
 		{
-			if (selected != null) {
+			if (this.HasSelection) {
 				// The direction stays on the cell until now and is copied onto the underlying sort
 				// only at Apply; for example, a cell tapped twice passes -1 here.
 				selected.Sort.Direction = this.selected.Direction;
@@ -75,19 +117,14 @@
 					selected.Direction = -1;
 				}
 				else {
-					this.selected.Selected = false;
-					this.selected = null;
+					changeSelection(null);
 				}
 			}
 			else {
-				if (this.selected != null) {
-					this.selected.Selected = false;
-				}
-				selected.Selected = true;
+				changeSelection(selected);
 				// Resetting to 1 makes a cell that was left descending start again as ascending
 				// when picked.
 				selected.Direction = 1;
-				this.selected = selected;
 			}
 		}
 
